A bombardment deals too much damage to anything that occupies more than one tile of the blast area. Each tile in the circle is resolved on its own, so a map entity covering three of those tiles takes three half-strength hits from a single shot, and its size decides how hard it is hit. One bombardment should damage any given troop or map entity at most once, however many of the affected tiles it covers. Large targets will therefore lose less health than today. Single-tile targets, the preference for troops over map entities on a tile, and repeated bombardments should behave as they do now.

The builder walks over every point returned by PointsInCircle around the target and calls BombardPosition for each one. That method looks up whatever stands on the tile, first a troop and then a map entity, and works out damage for what it finds. Nothing carries over from one tile to the next, and the comment above the loop says as much: each tile is handled on its own.

That is fine while a target stands on exactly one tile. It goes wrong when the lookup returns the same target for several points in the circle. Map entities are the likely case, since GetAt takes a position and an obstacle or building probably answers for every tile it covers. The only condition before the damage calculation is that mapEntity is not null, so each covered tile leads to another hit on the same entity.

Take an entity with id 7 covering three tiles of the circle, and suppose the half-strength calculation gives 20. Today the loop reaches it three times, and 60 damage is queued from one shot. That is one and a half times a full-strength hit, from an attack meant to land at half strength. With the fix, the first tile records id 7 and queues 20, and the other two tiles find the id already recorded and add nothing. An entity on a single tile gets 20 either way.

The fix has to live in the builder, because only the loop knows which tiles belong to the same bombardment. I keep two sets of ids, one for troops and one for map entities, and pass them to BombardPosition. They must be separate: I have no guarantee that troop ids and entity ids come from one number range, and with a shared set a troop with id 7 could shield an entity with id 7. HashSet.Add reports whether the id was new, so checking and recording happen in one step.

I considered holding the sets as fields next to the injected facade, which would leave the signature of BombardPosition alone. But a builder instance probably serves more than one request, and a field that isn't cleared would make a second bombardment skip everything the first one hit. Locals created in BuildResponse start empty each time, so repeated shots at the same target keep landing. Gathering all targets first and damaging them in a second pass would also work, but it splits the tile rule across two loops for no gain.

The troop branch needs some care. A tile with an attackable troop must never also damage a map entity there, and that has to hold when the troop was already hit from another tile. So a repeated troop returns from the method instead of falling through to the entity lookup. A troop that cannot be attacked is never recorded, because the id check sits inside the GetCanBeAttacked condition, and its tile still goes on to the map entity as before. Troops may well occupy only one tile today, in which case their set changes nothing, but the same rule for both kinds of target is easier to trust.

The first tile to reach a target now decides its one hit. Targets still come up in the order PointsInCircle yields them, and the response is still added after the loop. Bombardments are started on the server by the one-shot troop ability system, which only builds the Request, so nothing changes for it. The file header says every point is hit, which no longer tells the whole story, so it gains a sentence about targets on several tiles.

A test should place an entity across several tiles of the circle and expect exactly one damage request for it. Others should cover two different entities each being hit once, a troop and an entity that share an id both being hit, and a second bombardment from the same builder damaging the same entity again.

@@ -1,10 +1,13 @@
 /*
  * Area bombardment by a ranged troop, issued only by the server. The validator requires a
  * server-created request from an existing troop that can attack at range, aimed at a point inside
- * the map. The builder hits every point within radius 2 of the target with half-strength ranged
- * damage, preferring a troop on a tile over a map entity there. It queues the damage requests and
- * then adds a response carrying the attacker and target. The response executor does nothing.
+ * the map. The builder covers every point within radius 2 of the target with half-strength ranged
+ * damage, preferring a troop on a tile over a map entity there. A troop or map entity found on
+ * several of those points is damaged only once per bombardment. The builder queues the damage
+ * requests and then adds a response carrying the attacker and target. The response executor does
+ * nothing.
  */
+using System.Collections.Generic;
 using SongsOfConquest.Common.Entities;
 using SongsOfConquest.Common.Entities.Battle;
 using Fennelia.Networking;
@@ -74,11 +77,16 @@
                 // Validation has already confirmed that this troop exists.
                 IBattleTroopState attacker = _battleFacade.Troops.Get(request.AttackerId);
 
-                // Each tile is handled on its own; all damage requests are queued before the
-                // response is added.
+                // Targets already hit by this bombardment, so that one covering several tiles is
+                // damaged once. Troops and map entities are kept apart as their ids may overlap.
+                // The sets are local so that nothing carries over to the next bombardment.
+                HashSet<int> hitTroopIds = new HashSet<int>();
+                HashSet<int> hitMapEntityIds = new HashSet<int>();
+
+                // All damage requests are queued before the response is added.
                 foreach (int2 tile in _battleFacade.Level.PointsInCircle(request.TargetPosition, DamageRadius))
                 {
-                    BombardPosition(attacker, tile.ToVector2Int());
+                    BombardPosition(attacker, tile.ToVector2Int(), hitTroopIds, hitMapEntityIds);
                 }
                 
                 AddBattleResponse(new Response()
@@ -88,7 +96,12 @@
                 });
             }
 
-            private void BombardPosition(IBattleTroopState attacker, Vector2Int position)
+            /// <summary>
+            /// Damages the troop or map entity on one tile, unless this bombardment has already
+            /// hit it from another tile. Newly hit targets are recorded in the given sets.
+            /// </summary>
+            private void BombardPosition(IBattleTroopState attacker, Vector2Int position,
+                HashSet<int> hitTroopIds, HashSet<int> hitMapEntityIds)
             {
                 // The troop lookup is made with the current team's id.
                 IBattleTroopState defender = _battleFacade.Troops.GetAtPoint(_battleFacade.Teams.Current.Id, position);
@@ -97,6 +110,13 @@
                 // entity check.
                 if (defender != null && defender.GetCanBeAttacked())
                 {
+                    // A troop that was already hit still shields any map entity on this tile, so
+                    // the tile is done rather than falling through.
+                    if (!hitTroopIds.Add(defender.Id))
+                    {
+                        return;
+                    }
+
                     // The calculation is told the target is within range and the shot is not
                     // blocked, so distance and line of sight don't change bombardment damage.
                     DamageResult damageResult = _battleFacade.Troops.CalculateDamage(attacker, defender, DamageType.Ranged,
@@ -116,7 +136,8 @@
                 // The entity lookup is made with the current team's id.
                 IMapEntity mapEntity = _battleFacade.MapEntities.GetAt(_battleFacade.Teams.Current.Id, position);
                 
-                if (mapEntity != null)
+                // Add returns false when the entity was already hit from another of its tiles.
+                if (mapEntity != null && hitMapEntityIds.Add(mapEntity.Id))
                 {
                     DamageResult damageResult = _battleFacade.Troops.CalculateDamage(attacker, mapEntity, DamageType.Ranged,
                         forceIsWithinRange: true,
